The default profile number in uiFTPProfile follows the first entry of arrFTPProfileList only when a whole list is assigned. If code changes the existing list in place, for example by clearing it or removing its first entry, uiFTPProfile keeps the old number and can point to a profile that is no longer in the list. Please add a public method, RefreshFTPProfile, that callers can use after such a change to bring the number back in line, by the same rule that assignment uses. Existing callers must see no difference unless they call it.

The arrFTPProfileList setter stores the list and then works out uiFTPProfile from element 0. If that element is a CfgWfFTPInfo, its uiProfile becomes the default; in every other case the default becomes 0. The getter hands out the same ArrayList instance, so anyone can call Add, RemoveAt or Clear on it, and none of those calls goes through the setter. The derived number is therefore correct at the moment of assignment and can go stale straight afterwards.

This matters because the folder class does exactly that: it clears arrFTPProfileList in place on both its automatic and alternative FTP settings. The file operation code, in turn, looks up a profile using uiFTPProfile. A number left over from a cleared list could therefore still be used for a lookup. Whether some other condition, such as uiEnable, prevents that in practice still has to be checked, but this class should at least offer a way to put its own state right.

Two examples show the gap. Assign a list whose only entry is a CfgWfFTPInfo with uiProfile 3, and uiFTPProfile is 3. Call Clear on the list, and today it is still 3, although the list is empty; with RefreshFTPProfile called afterwards it becomes 0. Now assign a list with entries 3 and 5 and remove the first one. Today uiFTPProfile stays 3, while after the new call it is 5. One way to get those results now is to assign the list back to its own property, which works but looks like a statement that does nothing.

I considered having the uiFTPProfile getter compute the number from the list each time. That would break the documented ability to set uiFTPProfile on its own, which the folder class uses when it writes a number directly. Replacing the ArrayList with a collection that reports its changes would alter what callers get back, and it would also overwrite an explicitly written number at moments nobody chose. An explicit method leaves the timing to the caller and leaves existing code alone.

The rule should exist once, so the setter stores the value and then calls the same method. That also lets me flatten the deeply nested branches, four of which only assign 0. A local starts as null and receives element 0 through the as operator when the list is not null and has at least one entry. Then uiFTPProfile takes uiProfile if the local is set and 0 if it is not. A null first element and an element of another type both come out of the as operator as null, so each still leads to 0, exactly as the separate branches do today.

The method overwrites a number that was written directly. If the first entry has uiProfile 3 and a caller has set uiFTPProfile to 7, refreshing gives 3. That is what assigning the list already does, so it is consistent, but the comment on uiFTPProfile has to say so, because it currently names assignment as the only thing that replaces the written value. The summary on arrFTPProfileList should also warn that changes made in place do not update the number, and the header comment should name the method as the home of the logic.

Serialization is not affected. XmlSerializer writes public fields and properties, and I am adding a method, so no new element or attribute appears in the output. That is also a reason to prefer a method here over some new settable property.

A test should first pin the assignment results: a null list, an empty list, a null first element and a first element of another type all give 0, and a first CfgWfFTPInfo gives its uiProfile. It should then check that Clear alone leaves the number unchanged, that Clear followed by the new call gives 0, that removing the first of two entries and refreshing gives the second entry's number, and that a directly written number survives until the refresh.

@@ -1,8 +1,8 @@
 /*
  * Holds a folder's FTP settings as plain fields behind get/set properties, shaped for
  * XmlSerializer: uiEnable, strGroup and strUser carry XmlAttribute and so serialize as attributes.
- * The only logic is in the arrFTPProfileList setter, which derives the default profile number
- * uiFTPProfile from the first entry of the list it is given.
+ * The only logic is in RefreshFTPProfile, which derives the default profile number uiFTPProfile
+ * from the first entry of arrFTPProfileList. Assigning the list runs it; in-place changes do not.
  */
 using System.Collections;
 
@@ -59,7 +59,7 @@
         public uint uiFTPProfile
         {
             // Can be set on its own, and keeps whatever was last written until arrFTPProfileList
-            // is assigned again, which overwrites it.
+            // is assigned again or RefreshFTPProfile is called, either of which overwrites it.
             get { return _uiFTPProfile; }
             set { _uiFTPProfile = value; }
         }
@@ -88,6 +88,8 @@
         /// <summary>
         /// 取得:FTP用プロファイルリスト
         /// 設定:FTP用プロファイルリスト
+        /// Changing the returned list in place (Add, RemoveAt, Clear) leaves uiFTPProfile as it was;
+        /// call RefreshFTPProfile afterwards to bring it in line.
         /// </summary>
         public System.Collections.ArrayList arrFTPProfileList
         {
@@ -99,38 +101,23 @@
                 // type. Example: a first item that is a CfgWfFTPInfo with uiProfile 3 sets
                 // uiFTPProfile to 3, and later items are never looked at.
                 _arrFTPProfileList = value;
-                if (_arrFTPProfileList != null)
-                {
-                    if (_arrFTPProfileList.Count > 0)
-                    {
-                        if (_arrFTPProfileList[0] != null)
-                        {
-                            CfgWfFTPInfo cfgFtpInfo = _arrFTPProfileList[0] as CfgWfFTPInfo;
-                            if (cfgFtpInfo != null)
-                            {
-                                this._uiFTPProfile = cfgFtpInfo.uiProfile;
-                            }
-                            else
-                            {
-                                this._uiFTPProfile = 0;
-                            }
-                        }
-                        else
-                        {
-                            this._uiFTPProfile = 0;
-                        }
-                    }
-                    else
-                    {
-                        this._uiFTPProfile = 0;
-                    }
-                }
-                else
-                {
-                    this._uiFTPProfile = 0;
-                }
+                RefreshFTPProfile();
             }
             get { return _arrFTPProfileList; }
+        }
+
+        /// <summary>
+        /// Recomputes uiFTPProfile from the current arrFTPProfileList, by the same rule as assigning
+        /// the list. Meant for use after the list has been changed in place.
+        /// </summary>
+        public void RefreshFTPProfile()
+        {
+            CfgWfFTPInfo cfgFtpInfo = null;
+            if (_arrFTPProfileList != null && _arrFTPProfileList.Count > 0)
+            {
+                cfgFtpInfo = _arrFTPProfileList[0] as CfgWfFTPInfo;
+            }
+            this._uiFTPProfile = (cfgFtpInfo != null) ? cfgFtpInfo.uiProfile : 0;
         }
 
         private uint _uiEnable = 0;
